A machine path record stores the directories for individual and group NC files exactly as they were entered, so the text may or may not end with a separator and may be missing altogether. Code that needs a file location has to repair the text itself before it can append a name. The record should be able to supply both directories ready for a file name, and the complete file name for either kind. An unset directory should give null, and a missing file name should be rejected. Stored values and existing members must stay as they are.

The entity holds two directory texts, FilePath and FilePathGroup. Each setter compares the incoming value with its backing field, stores it unchanged and raises OnPropertyChanged. Nothing in that sequence looks at the shape of the text, so "D:\nc" and "D:\nc\" are both accepted and come back exactly as they went in. Both properties are also declared with DefaultValue=null, so having no directory at all is an ordinary state for a record.

That leaves the interpretation to whoever reads the property. I know that NCObjectFiles does this by hand: it takes FilePath, tests whether it ends with Path.DirectorySeparatorChar and appends one if it does not. The rule for turning the stored text into a usable directory therefore sits with the consumer, and any other code that needs the group directory has to write it a second time.

The knowledge belongs with the entity, because the entity is what defines these fields as the places where NC files are stored. I want it to answer two questions for each kind of file: which directory to append a name to, and what the complete name is. The second follows from the first, but offering it directly means that nobody has to remember how an unset directory must be treated when joining the parts.

The tempting shortcut is to normalise in the setters, so that FilePath always ends with a separator. I reject that. The setters probably also run when a record is loaded from the database, so a load would alter the value, raise a notification for a text that differs from the stored one, and perhaps cause it to be written back in another form. A user who typed "D:\nc" would also see something else in the field. The raw text has to stay raw, and the usable form has to be derived on request.

I also prefer methods to computed properties. The persisted members here carry attributes such as DBFieldString, and the base class probably finds its columns through them, so an unattributed property might well be harmless. A method avoids the question entirely. It also removes any temptation to raise OnPropertyChanged for a name that is not a column, whose effect in the base class I would have to check first.

So GetFileDirectory and GetGroupDirectory each pass their own property to one private helper, EnsureTrailingSeparator. The helper returns null for null or empty text, returns the text untouched if its last character is already a separator, and otherwise appends Path.DirectorySeparatorChar. Keeping the rule in one helper is what guarantees that individual and group files are treated alike.

The helper accepts Path.AltDirectorySeparatorChar as well as the main separator. On Windows a directory may be entered as "D:/nc/", and a test for the backslash alone would turn that into "D:/nc/\". The mixed ending often works when a file is opened, but it is ugly to display and awkward to compare. The check only concerns the last character; I do not rewrite separators inside the text, since that would go beyond making it ready for a name.

Take FilePath set to "D:\nc" on Windows. Today the property gives "D:\nc", and plainly appending "part1.nc" to it produces "D:\ncpart1.nc", a file in the wrong directory with the wrong name. With the new members, GetFileDirectory gives "D:\nc\" and GetFileFullName("part1.nc") gives "D:\nc\part1.nc", while FilePath itself still gives "D:\nc". If the stored text is "D:\nc\", the directory is returned as it is and the full name comes out the same, without a doubled separator.

Now take FilePathGroup left at null. The property returns null, and appending "all.nc" to it in C# gives just "all.nc", which would be resolved against the process's current directory. GetGroupDirectory returns null in that case and GetGroupFileFullName("all.nc") does too, so the caller can tell that nothing is configured. The empty string gets the same treatment, because a cleared input field may well leave an empty text where a new record has null, and neither names a place.

I considered letting the group directory fall back to the individual one when it is unset. That could be convenient, but it is a decision about how machines are configured, and nothing in these two properties suggests it. A silent fallback could drop a group file among the individual ones without anybody having asked for it. Returning null leaves the choice open, and a caller who wants the fallback can express it in one short expression.

For the joining step Path.Combine is the obvious candidate, but it has a property I do not want here: if the second argument is rooted, it discards the first. A name that happens to begin with a separator would then leave the configured directory unused. Once the directory is known to end with a separator, plain concatenation is enough and always keeps the directory in front. A relative name such as "sub\part1.nc" still works, because the name is appended as it stands.

A null or empty file name needs a definite answer, because concatenation would quietly return the directory itself from a method that promises a file name. I throw an ArgumentException with the parameter name fileName. The check comes before the directory is considered, so the same mistake fails the same way whether or not a path is configured, rather than showing up only on machines that have been set up. An unset directory, by contrast, is a legitimate state of the data, which is why it yields null and not an exception.

Around this, the file needs System.IO for Path, and the comments need attention. The summary on FilePath only explains where the attribute belongs, and the FilePathGroup property has none. Both should say that the value is the text as stored and point to the method that makes it usable. The class summary, which merely repeats the name, is the right place to state the distinction once. The existing members keep their names and behaviour, so NCObjectFiles continues to get exactly the FilePath it gets today and can move to the new methods whenever that suits.

Tests should pin down the directory with no separator, with the main separator and with the alternative one, and should do so for both kinds so that a mix-up between FilePath and FilePathGroup is caught. They should check null and empty text for each directory method and each full-name method, and the exception for a null and an empty name, including on a record with no directory set. One more assertion is worth having: after calling the new methods, FilePath and FilePathGroup still return the very text that was assigned. Expected values are best built from the Path constants so that the cases do not depend on the platform.

@@ -1,12 +1,15 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GalviDex.Platform.WTEntities
 {
     /// <summary>
-    /// Description of NCMachinePaths.
+    /// Paths which a machine uses for the NC files of a certain object type.
+    /// FilePath and FilePathGroup hold the text as it is stored. Use the directory and full name
+    /// methods to get locations which are ready for file access.
     /// </summary>
     [DBTable("NCMachinePath", "ID", KeyName = "Nr")]
     [ComVisible(false)] 
@@ -27,7 +30,8 @@
         /// </summary>
         private string _FilePath;
         /// <summary>
-        /// This attribute belongs to FilePath. The summary above it describes the backing field.
+        /// Path where individual NC files are stored, exactly as it was entered. It may lack a
+        /// trailing separator, see GetFileDirectory.
         /// </summary>
         [DBFieldString(DefaultValue=null)]
         public string FilePath
@@ -46,9 +50,21 @@
             }
         }
         /// <summary>
+        /// Gets the directory for individual NC files, ready to have a file name appended.
+        /// </summary>
+        /// <returns>FilePath with a trailing separator, or null if FilePath is not set.</returns>
+        public string GetFileDirectory()
+        {
+            return EnsureTrailingSeparator(FilePath);
+        }
+        /// <summary>
         /// Path where the group NC file is stored.
         /// </summary>
         private string _FilePathGroup;
+        /// <summary>
+        /// Path where the group NC file is stored, exactly as it was entered. It may lack a
+        /// trailing separator, see GetGroupDirectory.
+        /// </summary>
         [DBFieldString(DefaultValue=null)]
         public string FilePathGroup
         {
@@ -65,6 +81,14 @@
             }
         }
         /// <summary>
+        /// Gets the directory for the group NC file, ready to have a file name appended.
+        /// </summary>
+        /// <returns>FilePathGroup with a trailing separator, or null if FilePathGroup is not set.</returns>
+        public string GetGroupDirectory()
+        {
+            return EnsureTrailingSeparator(FilePathGroup);
+        }
+        /// <summary>
         /// Name of the file ID for the NC template.
         /// </summary>
         private string _TemplateName;
@@ -82,6 +106,60 @@
                     OnPropertyChanged("TemplateName");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the full name of an individual NC file.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside the directory for individual files.</param>
+        /// <returns>The full file name, or null if FilePath is not set.</returns>
+        public string GetFileFullName(string fileName)
+        {
+            return AppendFileName(GetFileDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// Gets the full name of a group NC file.
+        /// </summary>
+        /// <param name="fileName">Name of the file inside the directory for group files.</param>
+        /// <returns>The full file name, or null if FilePathGroup is not set.</returns>
+        public string GetGroupFileFullName(string fileName)
+        {
+            return AppendFileName(GetGroupDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// Appends a directory separator unless the directory already ends with one.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+
+            // Both separators count, so that "D:/nc/" does not become "D:/nc/\".
+            char last = directory[directory.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return directory;
+            }
+            return directory + Path.DirectorySeparatorChar.ToString();
+        }
+
+        /// <summary>
+        /// Appends a file name to a directory which ends with a separator.
+        /// </summary>
+        private static string AppendFileName(string directory, string fileName)
+        {
+            // Without a name the result would be the directory itself.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+
+            // Path.Combine would drop the directory if the name starts with a separator.
+            return directory == null ? null : directory + fileName;
         }
 
         /// <summary>
